The lower "成品信息" grid on the raw-material batch trace screen is second-class. The 默认列宽 and 保存列宽 buttons, and the export button, only ever act on the upper grid. The lower grid gets no totals and no custom painting. The product query even hands its total columns to the upper grid's sum object, where the material query then overwrites them. The upper grid's click, resize and paint handlers exist but are never attached. Both grids should behave the same. The toolbar should act on whichever grid the user last worked in, and it should be clear which one that is.

Today the form holds two grids in a horizontal split: grdMain in the upper panel under the caption 原料信息, and grdProdIn in the lower panel under 成品信息. A query runs from the timer1 tick. It calls Display_Prod and then Display. Each calls its own stored procedure with the same two quoted arguments, binds the first table to its grid, and applies the stored layout. Layouts are kept per grid: this.Name for grdMain and this.Name + "2" for grdProdIn. initGrid and initGrid_Prod already use those keys, so the storage side is already split cleanly.

The rest of the form does not follow that split. mrlk_Click and bclk_Click pass grdMain and this.Name straight to DefaultGridView and SaveGrid. The lower grid's widths can therefore never be saved or reset from the toolbar, whatever the user has been looking at. yc_Click exports grdMain only. There is exactly one ClsGridListSum, oSumGrid. Frm_EasyReport_Load binds it to grdMain, yet Display_Prod calls oSumGrid.BuildTotalCols with the product result's columns. The timer tick then runs Display, whose call replaces them. The existing comment there even relies on that ordering. The product columns are built only to be thrown away, and grdProdIn never has a sum object of its own.

The totals on grdMain are also inert. grdMain_CellMouseUp, grdMain_ColumnWidthChanged and grdMain_Paint are defined, and Total guards on rows and columns. But the designer block for grdMain ends at its size and TabIndex and subscribes none of them. The file header claims totals recompute on click and column resize, and as wired that does not happen. To give the lower grid the same behaviour, I first have to make the upper grid's behaviour real.

My plan is to give each grid its own sum object and its own handlers. oSumGrid keeps grdMain. A second ClsGridListSum, oSumGrid_Prod, is bound to grdProdIn on load and receives Display_Prod's columns. The two BuildTotalCols calls then no longer compete, and the order of Display_Prod and Display stops mattering for totals. I will rewrite the timer comment that currently explains "its BuildTotalCols call comes last", because it would become false.

I considered a lighter route: keep one sum object and re-point ogrdMain at whichever grid the user clicks, rebuilding the total columns each time. That would mean keeping the last DataSet of each query around, or recomputing GetTotalCols from the grid. It also mixes state between grids. The file already owns a ClsGridListSum as a plain field, so a second instance costs nothing and mirrors how the two grids already have separate layout keys. I will go that way.

For the toolbar I need to know which grid the user means. The ToolStrip buttons do not take focus, so the grid's Enter event survives the button click. A grdActive field, set by grdMain_Enter and grdProdIn_Enter and initialised to grdMain on load, tells me the last grid focused. Fun_ActiveGrid falls back to grdMain if grdActive is still null, so nothing changes before any grid has taken focus. Fun_GridKey maps a grid to its layout key: this.Name + "2" for grdProdIn and this.Name otherwise. This is the same mapping the two init methods hard-code, so DefaultGridView and SaveGrid read and write exactly the keys the rest of the form uses. No stored layout key changes. Users' existing saved upper-grid layouts stay under the form Name, and the lower grid's key is the one DisplayGrid and GetGrid already use.

An invisible "active grid" would confuse people, because 保存列宽 would silently save a different grid than before. Sub_ShowActiveGrid colours the caption of the active grid blue and the other one with SystemColors.ControlText. It runs on load and on each Enter. The form already imports System.Drawing, so Color and SystemColors need no new using.

Export follows the active grid too. For grdMain the call stays exactly Gy_BaseFun.DataToExcel(this.Text, grdMain), so the upper grid's export title does not change. For grdProdIn the title becomes this.Text plus "-" plus label2.Text, which after load gives "批次追溯查询（原料）-成品信息". That way the two exports can be told apart. The yl button is hidden in the designer, so this only matters once it is shown, but it should be right when it is.

Once CellMouseUp and ColumnWidthChanged are actually subscribed, there is a new edge case. DisplayGrid applies stored column widths, which very probably raises ColumnWidthChanged several times while a query is loading. With one grid rebound and its sum object built but the other grid still holding the previous result, a halfway Total would compute against stale or mismatched columns. I will add a bLoading flag. The timer tick sets it around the two Display calls, inside a try/finally so an exception cannot leave it stuck at true. Total and Total_Prod return early while it is set. After both displays finish, the tick calls Total and Total_Prod once each. Each of those still checks its own grid's row and column counts, so an empty result shows no totals.

Paint follows the same pattern. grdProdIn_Paint calls Xt_BaseBillFun.GraphicsGrid(grdProdIn) just as grdMain_Paint does for grdMain. Both Paint handlers get subscribed in InitializeComponent next to the other grid events. The designer section is the place the form's event wiring lives, so I add the subscriptions there in the same style as the existing Tick and Click lines, rather than in the constructor.

Two walk-throughs. First, the user queries, clicks a cell in the lower grid, widens a column and presses 保存列宽. Today the click does nothing, the widen does nothing, and SaveGrid(grdMain, "Kf_BarCodeBackInfoReport_MaterInOut_BatchNo_M") stores the upper grid's layout. With the change, Enter makes grdProdIn active and turns 成品信息 blue. The click and the resize recompute oSumGrid_Prod's totals, and the save writes grdProdIn under "Kf_BarCodeBackInfoReport_MaterInOut_BatchNo_M2". That is the key initGrid_Prod and Display_Prod read at the next query. Second, the user never touches a grid and presses 默认列宽. grdActive was set to grdMain on load, so DefaultGridView(grdMain, this.Name) runs exactly as today.

The file header needs rewording, because it states that the shared oSumGrid is tied to grdMain and recomputes totals on click and resize. It will instead describe a sum object per grid and the active-grid rule for the buttons. The field comment on oSumGrid, which says both Display methods feed it, gets corrected too. The Total comment will mention that totals are also skipped while a query is filling the grids.

Callers are unaffected. The screen is opened by type, with the parameterless constructor, and no public member changes. timer1, txtHBarCode, txtHMaterID, ModName and ModCaption keep their names and access. The stored procedure calls and their argument strings stay identical, so the database side sees nothing new.

A test should pin down several things. Opening the form leaves grdMain active and its caption highlighted. Focusing grdProdIn switches the highlight, and the save and default-width buttons then target the "…2" key. Focusing grdMain switches back to the plain key. After a query the lower grid's sum object is built from the product result rather than left empty. A query that returns rows leaves bLoading false afterwards, including when a display call throws.

@@ -4,8 +4,10 @@
  * each filled by its own stored procedure. The cx button, the Enter key and a one-shot timer2
  * start a query only by enabling timer1. The timer1 tick shows a wait window, fills grdProdIn and
  * then grdMain. Each grid stores its layout under its own key: the form Name for grdMain and Name
- * + "2" for grdProdIn. The shared oSumGrid is tied to grdMain on load and recomputes totals when
- * the user clicks a cell or resizes a column.
+ * + "2" for grdProdIn. Each grid has its own sum object (oSumGrid for grdMain, oSumGrid_Prod for
+ * grdProdIn) that recomputes totals when the user clicks a cell or resizes a column, and once after
+ * every query. The layout and export buttons act on the grid that last took the focus; its caption
+ * is shown in blue.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +54,21 @@
 		public string ModName="";
 		public string ModCaption="批次追溯查询（原料）";
 		/// <summary>
-		/// Both Display methods pass their result's total columns to this one object, but
-		/// Frm_EasyReport_Load binds it only to grdMain.
+		/// Totals of grdMain; Display passes its result's total columns here.
 		/// </summary>
 		private Pub_Class.ClsGridListSum oSumGrid=new Pub_Class.ClsGridListSum();
+		/// <summary>
+		/// Totals of grdProdIn; Display_Prod passes its result's total columns here.
+		/// </summary>
+		private Pub_Class.ClsGridListSum oSumGrid_Prod=new Pub_Class.ClsGridListSum();
+		/// <summary>
+		/// The grid that the layout and export buttons act on: the one that last took the focus.
+		/// </summary>
+		private System.Windows.Forms.DataGridView grdActive;
+		/// <summary>
+		/// True while a query refills the grids, so totals are not recomputed halfway.
+		/// </summary>
+		private bool bLoading=false;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -94,6 +107,39 @@
             // restoring one grid does not touch the other.
             Xt_BaseBillFun.initGridRpt(grdProdIn, this.Name + "2");
         }
+        /// <summary>
+        /// Returns the grid that the layout and export buttons act on; grdMain until a grid takes
+        /// the focus.
+        /// </summary>
+        private DataGridView Fun_ActiveGrid()
+        {
+            if (grdActive == null)
+            {
+                return grdMain;
+            }
+            return grdActive;
+        }
+        /// <summary>
+        /// Returns the layout key of a grid: the form Name for grdMain and Name + "2" for grdProdIn,
+        /// the same keys that initGrid and initGrid_Prod use.
+        /// </summary>
+        private string Fun_GridKey(DataGridView oGrid)
+        {
+            if (oGrid == grdProdIn)
+            {
+                return this.Name + "2";
+            }
+            return this.Name;
+        }
+        /// <summary>
+        /// Colours the caption above the active grid, so the user sees which grid the buttons act on.
+        /// </summary>
+        private void Sub_ShowActiveGrid()
+        {
+            DataGridView oGrid = Fun_ActiveGrid();
+            label1.ForeColor = (oGrid == grdMain) ? Color.Blue : SystemColors.ControlText;
+            label2.ForeColor = (oGrid == grdProdIn) ? Color.Blue : SystemColors.ControlText;
+        }
 		/// <summary>
 		/// 获取列的下标
 		/// </summary>		
@@ -125,6 +171,9 @@
 		{
             this.SetFormCaption();
 			oSumGrid.ogrdMain=grdMain;
+			oSumGrid_Prod.ogrdMain=grdProdIn;
+			grdActive=grdMain;
+			this.Sub_ShowActiveGrid();
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -141,9 +190,20 @@
                 pWait.Show();
                 // Lets the wait window paint before the two blocking database calls.
                 System.Windows.Forms.Application.DoEvents();
-                this.Display_Prod();
-                // Runs after Display_Prod, so its BuildTotalCols call comes last.
-                this.Display();
+                // Totals stay off while the grids are refilled, then each grid is totalled once
+                // against its own sum object.
+                this.bLoading = true;
+                try
+                {
+                    this.Display_Prod();
+                    this.Display();
+                }
+                finally
+                {
+                    this.bLoading = false;
+                }
+                this.Total();
+                this.Total_Prod();
                 System.Windows.Forms.Application.DoEvents();
                 pWait.Close();
                 pWait.Dispose();
@@ -158,12 +218,16 @@
 
 		private void mrlk_Click(object sender, System.EventArgs e)
 		{
-			Xt_BaseBillFun.DefaultGridView(grdMain,this.Name);
+			// Resets the grid that last took the focus, under that grid's own layout key.
+			DataGridView oGrid=Fun_ActiveGrid();
+			Xt_BaseBillFun.DefaultGridView(oGrid,Fun_GridKey(oGrid));
 		}
 
 		private void bclk_Click(object sender, System.EventArgs e)
 		{
-			Xt_BaseBillFun.SaveGrid(grdMain,this.Name);
+			// Saves the grid that last took the focus, under that grid's own layout key.
+			DataGridView oGrid=Fun_ActiveGrid();
+			Xt_BaseBillFun.SaveGrid(oGrid,Fun_GridKey(oGrid));
 		}
 
 		/// <summary>
@@ -264,7 +328,7 @@
                 string sCols = "";
                 sCols = Gy_BaseFun.GetTotalCols(ds);
                 string[] Cols = sCols.Split(Convert.ToChar(","));
-                oSumGrid.BuildTotalCols(Cols);
+                oSumGrid_Prod.BuildTotalCols(Cols);
 
                 Xt_BaseBillFun.DisplayGrid(grdProdIn, this.Name + "2", "是", 0);
                 Xt_BaseBillFun.GetGrid(grdProdIn, this.Name + "2");
@@ -291,7 +355,16 @@
 
 		private void yc_Click(object sender, System.EventArgs e)
 		{
-			Gy_BaseFun.DataToExcel(this.Text, grdMain);
+			// Exports the grid that last took the focus; the lower grid's title carries its caption.
+			DataGridView oGrid=Fun_ActiveGrid();
+			if (oGrid==grdProdIn)
+			{
+				Gy_BaseFun.DataToExcel(this.Text+"-"+label2.Text, grdProdIn);
+			}
+			else
+			{
+				Gy_BaseFun.DataToExcel(this.Text, grdMain);
+			}
 		}
 
 		private void timer2_Tick(object sender, System.EventArgs e)
@@ -303,6 +376,11 @@
 		}
 		private void Total()
 		{
+			// Skips totals while a query is still filling the grids.
+			if (bLoading)
+			{
+				return;
+			}
 			// Skips totals while the grid has no rows or no columns, for example before the first
 			// query returns.
 			if ((grdMain.Rows.Count>0)&&(grdMain.ColumnCount>0))
@@ -326,6 +404,48 @@
 		{
 			// Runs on every repaint of grdMain.
 			Xt_BaseBillFun.GraphicsGrid(grdMain);
+		}
+
+		private void grdMain_Enter(object sender, System.EventArgs e)
+		{
+			grdActive=grdMain;
+			this.Sub_ShowActiveGrid();
+		}
+
+		private void Total_Prod()
+		{
+			// Same rules as Total, applied to grdProdIn and its own sum object.
+			if (bLoading)
+			{
+				return;
+			}
+			if ((grdProdIn.Rows.Count>0)&&(grdProdIn.ColumnCount>0))
+			{
+				oSumGrid_Prod.SetGridsum();
+				oSumGrid_Prod.Total();
+			}
+		}
+
+		private void grdProdIn_CellMouseUp(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			Total_Prod();
+		}
+
+		private void grdProdIn_ColumnWidthChanged(object sender, System.Windows.Forms.DataGridViewColumnEventArgs e)
+		{
+			Total_Prod();
+		}
+
+		private void grdProdIn_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Runs on every repaint of grdProdIn.
+			Xt_BaseBillFun.GraphicsGrid(grdProdIn);
+		}
+
+		private void grdProdIn_Enter(object sender, System.EventArgs e)
+		{
+			grdActive=grdProdIn;
+			this.Sub_ShowActiveGrid();
 		}
 
 
@@ -652,6 +772,10 @@
             this.grdMain.RowTemplate.Height = 23;
             this.grdMain.Size = new System.Drawing.Size(932, 116);
             this.grdMain.TabIndex = 62;
+            this.grdMain.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grdMain_CellMouseUp);
+            this.grdMain.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.grdMain_ColumnWidthChanged);
+            this.grdMain.Paint += new System.Windows.Forms.PaintEventHandler(this.grdMain_Paint);
+            this.grdMain.Enter += new System.EventHandler(this.grdMain_Enter);
             // 
             // panel1
             // 
@@ -684,6 +808,10 @@
             this.grdProdIn.RowTemplate.Height = 23;
             this.grdProdIn.Size = new System.Drawing.Size(932, 193);
             this.grdProdIn.TabIndex = 63;
+            this.grdProdIn.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grdProdIn_CellMouseUp);
+            this.grdProdIn.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.grdProdIn_ColumnWidthChanged);
+            this.grdProdIn.Paint += new System.Windows.Forms.PaintEventHandler(this.grdProdIn_Paint);
+            this.grdProdIn.Enter += new System.EventHandler(this.grdProdIn_Enter);
             // 
             // panel2
             //
